Presentations can only be reordered one place at a time, so taking one from the end of a long list to the front needs many calls and leaves many undo steps. Callers should be able to send a presentation to any valid position as a single undoable action.

MoveUp swaps an item with the one before it, so MoveUp(2) on [A,B,C] gives [A,C,B], and each such move is a transaction of its own. To bring C to the front, a caller has to follow with MoveUp(1), which gives [C,A,B]. That is two calls and probably two entries for the user to undo, although the user thinks of it as one move.

I add MoveTo(index, newIndex), which repeats MoveUp or MoveDown until the item arrives and wraps the steps in a TransactionSequence. Writing to InnerList directly would be shorter, but it would need an undo command that understands a longer jump. Repeating the one-place moves keeps the owner's OnPresentationsChanging and OnPresentationsChanged calls and the existing undo records. The cost is that the owner is notified once per step, which seems acceptable for a list of presentations. The sequence reuses the Presentation_up and Presentation_down texts, chosen by direction, so no new resource is needed.

Both positions have to be checked before the first step. Otherwise MoveTo(0, 5) on three items would shift the item to the end and only then fail. With the check it throws ArgumentOutOfRangeException for newIndex and the order stays [A,B,C]. Equal positions return before a sequence is created, so no empty undo entry can appear. The read-only check comes first, so a read-only collection refuses even a move to the same place. RemoteProjectItem builds its collection with a null owner, so MoveTo works there no better than any other change that consults Owner.

Tests should pin down MoveTo(0, 2) giving [B,C,A], MoveTo(2, 0) giving [C,A,B], and a single undo restoring [A,B,C] in both cases. They should also cover both out-of-range arguments. If the owner refuses a later step by throwing, the sequence is never committed; whether disposing it also rolls back the earlier steps still has to be checked.

@@ -4,7 +4,8 @@
  * both the collection and its owner. It then calls the owner's OnPresentationsChanging, which can
  * refuse the change by throwing. Next it changes the inner list inside the transaction, calls
  * OnPresentationsChanged, and commits only after that returns. Lookups by name scan the list under
- * the synchronizer's lock. Replacing an item by index or by name is not supported.
+ * the synchronizer's lock. Replacing an item by index or by name is not supported. MoveTo repeats
+ * the one-place move until the item arrives, and groups those steps into one undoable sequence.
  */
 using System;
 using System.Collections;
@@ -196,6 +197,29 @@
         }
         #endregion
 
+        /// <summary>
+        /// Moves an item to any valid position as one undoable sequence of one-place moves. For
+        /// example, MoveTo(0, 2) on [A,B,C] gives [B,C,A]. Equal indexes change nothing.
+        /// </summary>
+        public void MoveTo(int index, int newIndex)
+        {
+            Constraints.CheckNotIsReadOnly(IsReadOnly || Owner.IsReadOnly);
+            if (index < 0 || index >= InnerList.Count)
+                throw new System.ArgumentOutOfRangeException("index", Strings.ArgumentOutOfRange);
+            if (newIndex < 0 || newIndex >= InnerList.Count)
+                throw new System.ArgumentOutOfRangeException("newIndex", Strings.ArgumentOutOfRange);
+            if (index == newIndex) return;
+
+            string format = newIndex < index ? Strings.Presentation_up : Strings.Presentation_down;
+            using (TransactionSequence transactionSequence = TransactionSequence.Create(Owner.UndoPolicy,
+                String.Format(System.Globalization.CultureInfo.InvariantCulture, format, InnerList[index].Name)))
+            {
+                for (; index > newIndex; index--) MoveUp(index);
+                for (; index < newIndex; index++) MoveDown(index);
+                if (transactionSequence != null) transactionSequence.Commit();
+            }
+        }
+
         #region IReorderingCollection Members
         /// <summary>
         /// Valid indexes run from 1 to Count-1, and the item swaps with the one before it. For
